Resizing a picture to the size of another image is awkward today. The target size can only be given as a pair of signed 32-bit integers, while images state their extents as unsigned 64-bit vectors, so every caller has to pick out two extents and narrow them by hand, with nothing to catch a bad narrowing. Let callers optionally hand the filter an image whose size the result should match. The pair they configured must survive the run, successful or not. An extent too large for the pair must fail clearly. Callers who do not use the option see no difference.

The target size of this filter has one way in: shape, a signed 32-bit pair which, as its own comment says, is passed through unchanged with no check on sign or element count. That suits a fixed size such as 256 by 256. It suits the other common request, making this image the same size as that one, much less well.

The mismatch shows inside Execute itself. The placeholder output is allocated from a VectorXu64, so the image library describes extents as unsigned 64-bit values, whereas the filter wants an int array. Anyone matching two images has to cross that gap: read the vector, take two entries, cast both and build an array. It is a small chore, but it is repeated at each call site, and the cast is where it can go wrong without a sound.

Take a reference image of 640 by 480 and a filter whose shape is {256, 256}. Under the present lines the filter knows nothing of the reference, and the base runs with {256, 256} unless the caller builds {640, 480} and assigns it. With a reference property set, the base runs with {640, 480}, and when Execute returns shape reads {256, 256} again.

The second example is the unpleasant one. If an extent is 3000000000, a plain unchecked cast to int gives -1294967296, and the shape setter hands that on as it is. What the base does with a negative size I would have to check, but whatever it does, the message will hardly speak of a narrowing in the caller's code. In the new path the same extent raises an InvalidOperationException naming the axis, the extent and the largest value allowed, before the base is involved.

So I add an optional property, shapeReference, holding an ImageView and null by default. It lives only in a field and is not registered with the base through SetImage, because the base algorithm has its own fixed set of keys and a new one would probably be rejected. The substitution therefore has to happen in this class, in terms the base already understands, and that means going through shape.

The simplest alternative is a one-off method that copies the extents into shape when called. I prefer a property for two reasons. The class is configured entirely through properties, so a method would stand apart from the rest. And a copy overwrites the configured pair for good, so a caller who alternates between a fixed size and a matched one would have to remember the old value. With a property, setting it to null goes back to the fixed size.

Another option is to make the shape getter return the reference's extents while one is set. I reject that because assigning shape and reading it back would then give a different value, depending on some other property. Shape should keep reporting what the caller asked for; the reference only stands in for it while the algorithm runs.

That choice makes restoration part of the contract. Execute already has a try with a catch that clears the placeholder and rethrows, so a finally block fits beside it. The configured pair is read just before the swap, and finally writes it back whether the base succeeds or throws. If no reference is set, the saved pair stays null and neither the swap nor the restore calls the setter, so the calls reaching the base are the same as now.

The order of steps matters too. I read and convert the reference before the placeholder is allocated. A reference that is too large then fails while the filter is still as the caller left it: no placeholder in outputImage and shape never altered. The swap itself waits until inside the try, so a failure in allocation cannot leave the reference's size behind in shape, and a failure in the swap goes through the same cleanup as a failure in the base.

Only the first two extents are used. The filter is two-dimensional and its shape has two elements, so a reference with further axes, such as channels or frames, contributes just its first pair. I take these in the order in which the vector gives them; that the base reads its shape pair in the same order is probably so, but a non-square test should confirm it. A one-dimensional reference has no second extent to read, and I expect the vector's own indexing to reject it; the property's comment says that two axes are needed.

The reference supplies size and nothing else. Its pixels, data type and calibration are not read, and I say so in the comment, since someone might otherwise expect preserveCalibration to draw on it. The filter does not take ownership either: it keeps the object until the property is changed, so the caller has to keep the image usable until Execute has run. Because the extents are read on each Execute, one filter can be run repeatedly and follow whichever reference is set at that moment.

Existing callers are safe. The processing wrappers that create this filter set the input, shape, interpolation, padding, calibration flag and output, run it and read the output back; they never set a reference, so they stay on the path they use today. Offering the option through those wrappers would be a separate step elsewhere. The only new exception can arise only when a reference is set.

A few comments need to keep pace. The one on shape should say that a reference takes precedence for the run and that the pair itself is kept. The one above the placeholder says that neither shape nor paddingValue plays a part in the allocation; the reference belongs in that list, because the placeholder remains 1 by 1 whatever the requested size. The summary at the top should mention that this one setting lives here and not in the base. The exception type needs the System namespace imported.

Tests should pin down the behaviour and not the mechanism. With shape {256, 256} and a 640 by 480 reference, the output should be 640 by 480 and shape should still read {256, 256}. Clearing the reference and running again should give 256 by 256. A run that fails in the base with a reference set should also leave shape as it was. An extent above int.MaxValue is hard to test with a real allocation, so I keep the conversion in a small function of its own, where the bound is easy to review: int.MaxValue passes and the next value up throws.

@@ -3,8 +3,10 @@
  * two-element integer shape, an interpolation mode, a padding value and a preserveCalibration
  * flag. The images are held in fields and registered with the base by key, while the four settings
  * exist only in the base and are read back on each get. Execute creates an output placeholder when
- * none is set, then runs base.Execute.
+ * none is set, then runs base.Execute. An optional shape reference image is held only in this
+ * class, and its first two extents stand in for the shape while Execute runs.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -14,6 +16,7 @@
     {
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+        private ImageView m_shapeReference;
 
         public ResizeWithRatio2d() :
             base("ResizeWithRatio2d")
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The signed 32-bit pair is passed through unchanged, with no check on sign or element
-        /// count in this class.
+        /// count in this class. While shapeReference is set, Execute uses the extents of that image
+        /// instead, and the pair held here is put back when the run ends.
         /// </summary>
         public int[] shape
         {
@@ -53,6 +57,28 @@
             set
             {
                 SetVector2i32("shape", value);
+            }
+        }
+
+        /// <summary>
+        /// Optional image whose first two extents are used in place of shape by Execute. It is null
+        /// by default, which leaves shape in charge.
+        /// </summary>
+        /// <remarks>
+        /// The image needs at least two axes, and any further axes are ignored. Only its extents
+        /// are read, on each Execute; its pixels, data type and calibration play no part. The
+        /// caller keeps ownership and must keep the image usable until Execute has run.
+        /// </remarks>
+        public ImageView shapeReference
+        {
+            get
+            {
+                return m_shapeReference;
+            }
+            set
+            {
+                // Not registered with the base, which only ever receives the resulting shape.
+                m_shapeReference = value;
             }
         }
 
@@ -124,9 +150,17 @@
         public override void Execute()
         {
             bool bOutputImageWasAllocated = false;
+            int[] referenceShape = null;
+            int[] requestedShape = null;
+
+            // The reference is read first, so one that is too large fails before anything changes.
+            if (m_shapeReference != null)
+            {
+                referenceShape = GetReferenceShape();
+            }
 
             // A null field gets a 1 by 1 UINT8 view through the setter. Neither shape nor
-            // paddingValue plays any part in that allocation.
+            // shapeReference nor paddingValue plays any part in that allocation.
             if (m_outputImage == null)
             {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
@@ -135,6 +169,13 @@
 
             try
             {
+                if (referenceShape != null)
+                {
+                    // The configured pair is kept so that it can be put back after the run.
+                    requestedShape = shape;
+                    shape = referenceShape;
+                }
+
                 base.Execute();
             }
             catch
@@ -146,6 +187,37 @@
                 }
                 throw;
             }
+            finally
+            {
+                // The reference only stands in for shape during the run, even a failed one.
+                if (requestedShape != null)
+                {
+                    shape = requestedShape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first two extents of the reference image as a pair that shape accepts.
+        /// </summary>
+        private int[] GetReferenceShape()
+        {
+            VectorXu64 extents = m_shapeReference.Shape;
+            return new int[] { ToShapeElement(extents[0], 0), ToShapeElement(extents[1], 1) };
+        }
+
+        /// <summary>
+        /// Narrows an image extent to the signed 32-bit range of shape, and throws if it does not fit.
+        /// </summary>
+        private static int ToShapeElement(ulong extent, int axis)
+        {
+            if (extent > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The extent of shapeReference along axis " + axis + " is " + extent +
+                    ", but shape allows at most " + int.MaxValue + ".");
+            }
+            return (int)extent;
         }
     }
 }
